A display condition only answers yes or no. When a menu or process data entry stays hidden, nothing tells whether the current value really differs from the expected one, whether no value is available yet, or whether the two have different lengths and cannot be compared at all. Boolean targets are worse: with no value, or an empty one, the check throws instead of counting as not met, as it does for other datatypes. Callers should be able to learn which case applies. The existing yes/no check should keep its answers, except that a boolean target without a value simply counts as not met.

IsConditionMet does three jobs in one body today. It picks the target, either the record item or the variable, and reads its raw bytes according to the value state. Along the way it notes whether that target is a Boolean_t. Then it compares the bytes with _rawValue and folds everything into a single bool.

That bool is where information gets lost. For a non-boolean target the comparison only starts when val is not null and val.Length equals _rawValue.Length; otherwise the final else returns false. The loop also returns false at the first differing octet. So false means "the device holds another value", "there is no value" or "the widths do not agree", and a caller has no way to tell which. The first is ordinary operation, the second is a matter of timing, and the third probably points at a device description or a conversion that does not fit.

The boolean branch has a sharper problem. It is tested before the null check and goes straight to val[0]. A null val therefore ends in a NullReferenceException and an empty one in an IndexOutOfRangeException, while the same situation on an integer target normally gives a quiet false. The comment in the other branch says that a null value counts as not met, so the intended rule is already written down; the boolean path just never reaches it.

Take a boolean target whose expected bytes are 0x01. If the actual value is 0xFF, both sides convert to true and the present lines return true; that stays, with the outcome Met. If the actual value is null, the present lines throw. Under the new ones the outcome is ValueUnavailable and IsConditionMet returns false.

Take a non-boolean target with the expected bytes 0x05. An actual value of 0x06 gives false now and NotMet afterwards. An actual value of 0x00 0x05 also gives false now, because the lengths are two and one, and it becomes LengthMismatch. The yes/no answer is the same in both cases, but the second one now names its cause, which is exactly the hint somebody needs when an entry never appears.

I want an outcome type with four members rather than a nullable bool. A nullable bool could carry "unknown", but it would again merge a missing value with an incomparable one, and those call for different reactions: waiting or reading again for the first, checking the description for the second. ValueUnavailable comes first in the enum so that an uninitialised variable of that type never reads as Met.

IsConditionMet has to stay with its name and its bool. The control tool has a filter that calls it and hands the result straight on as its own bool, so changing the return type would break that code for no gain. It becomes a one-line question on top of the new Evaluate method: is the outcome Met? That way the two answers cannot drift apart, which they could if I left the old body alone and wrote a second comparison beside it.

The body then splits along the seams it already has. The part that chooses between default and actual bytes stays as it is and becomes GetCurrentRawValue, returning val at the end. The comparison moves to CompareWithExpected, which takes the bytes and needs to know nothing about where they came from. I keep both private, since callers have no need for them, and the question about the outcome is the only new public one.

The isBoolean flag no longer has a place in the reading part. The constructor already has an expression that picks the datatype of the target, casting either the variable's Datatype or the record item's SimpleDatatype to NumericType_t. I lift it into a private TargetDatatype property, use it in the constructor for converting the expected text, and ask it in the comparison whether it is a Boolean_t. One rule then decides which datatype counts, instead of three places that each work it out. The cast is safe at evaluation time because the constructor has already performed it on the same target, and a non-numeric datatype still fails there with the same InvalidCastException.

I make it a computed property rather than a stored field on purpose. Conditions may well be serialised somewhere, which I would still have to check, and an extra field would alter what is written. A property that derives its answer from the variable and the record item costs one cast and cannot go stale.

The order of checks in the comparison matters. Availability comes first, for every datatype, and that alone cures the exception. The boolean rule comes next and must precede the length check, because booleans look only at the first octet today and a longer boolean value has to keep matching. Only then do the lengths decide, and after that the octets.

I treat an empty array like null. For a non-boolean target that is still false whenever the expected value has at least one octet, as any numeric conversion probably yields. Two empty arrays would compare as equal under the present lines and would count as unavailable under the new ones; I accept that, because calling a condition met on the strength of no bytes at all makes no sense.

I considered padding the shorter value so that 0x05 and 0x00 0x05 would agree. I leave that alone: it would make conditions hold that do not hold today, and it would need decisions on sign and octet order that these lines do not settle. Reporting the mismatch is enough, and it shows whether such a case ever occurs in practice.

A test should pin down each outcome for a variable and for a record item: equal bytes, one differing octet, a longer value, null and empty. For booleans it should hold 0xFF against an expected 0x01 as Met, 0x00 against it as NotMet, and null as ValueUnavailable without an exception. Alongside each, IsConditionMet should be true for Met and false for the other three. The default value state deserves a case as well, since the bytes then come from GetRawData or GetRawValue instead of the actual value.

@@ -6,6 +6,33 @@
 
 namespace SolvoTra.IOLink.IODD.Types
 {
+	/// <summary>
+	/// Result of evaluating a condition. Only Met satisfies the condition, the other members tell
+	/// why it is not satisfied.
+	/// </summary>
+	public enum ConditionOutcome
+	{
+		/// <summary>
+		/// There is no current value to compare, for example because it was not read yet.
+		/// </summary>
+		ValueUnavailable,
+
+		/// <summary>
+		/// The current value and the expected value have different lengths and can't be compared.
+		/// </summary>
+		LengthMismatch,
+
+		/// <summary>
+		/// The current value was compared and differs from the expected value.
+		/// </summary>
+		NotMet,
+
+		/// <summary>
+		/// The current value matches the expected value.
+		/// </summary>
+		Met
+	}
+
 	/// <summary>
 	/// A display condition parsed from a Condition node: it points at a variable, or at one record
 	/// item of a record variable, and holds the expected value both as text and as raw bytes for
@@ -48,6 +75,15 @@
             get { return _recordItem; }
             protected set { _recordItem = value; }
         }
+
+        /// <summary>
+        /// Datatype of the record item if the condition targets one, otherwise of the variable.
+        /// Throws InvalidCastException if that datatype is not numeric.
+        /// </summary>
+        private NumericType_t TargetDatatype
+        {
+            get { return RecordItem == null ? (NumericType_t)Variable.Datatype : (NumericType_t)RecordItem.SimpleDatatype; }
+        }
         #endregion
 
 
@@ -70,12 +106,29 @@
         }
 
         /// <summary>
-        /// Compares the current value with the expected raw bytes. The default value is used while
-        /// the datatype is still in its default state, otherwise the actual value read back.
+        /// Tells whether the condition holds for the current value. A value that is unavailable or
+        /// has another length counts as not met; use Evaluate to tell these cases apart.
         /// </summary>
         public bool IsConditionMet()
         {
-            bool isBoolean = false;
+            return Evaluate() == ConditionOutcome.Met;
+        }
+
+        /// <summary>
+        /// Compares the current value with the expected raw bytes and reports the outcome,
+        /// including the reason why the condition is not met.
+        /// </summary>
+        public ConditionOutcome Evaluate()
+        {
+            return CompareWithExpected(GetCurrentRawValue());
+        }
+
+        /// <summary>
+        /// Gets the raw bytes of the condition's target. The default value is used while the
+        /// datatype is still in its default state, otherwise the actual value read back.
+        /// </summary>
+        private byte[] GetCurrentRawValue()
+        {
             byte[] val;
 
             //Check if the condition referse to a record item or to a variable
@@ -86,9 +139,6 @@
                     val = RecordItem.GetRawData();
                 else
                     val = RecordItem.GetActualRawValue();
-                
-                //Check if the record item is boolean or not
-                isBoolean = (RecordItem.SimpleDatatype is Boolean_t);
             }
             else
             {
@@ -97,35 +147,41 @@
                     val = Variable.Datatype.GetRawValue();
                 else
                     val = Variable.GetActualRawValue();
-
-                //Check if the variable is boolean or not
-                isBoolean = (Variable.Datatype is Boolean_t);
             }
             
-            //Check the condition
-            //If the variable is boolean then no need to check each octet
-            if (isBoolean)
+            return val;
+        }
+
+        /// <summary>
+        /// Compares the given raw bytes with the expected ones.
+        /// </summary>
+        private ConditionOutcome CompareWithExpected(byte[] val)
+        {
+            // Without any octet there is nothing to compare, whatever the datatype is.
+            if (val == null || val.Length == 0)
+                return ConditionOutcome.ValueUnavailable;
+
+            //If the target is boolean then no need to check each octet
+            if (TargetDatatype is Boolean_t)
             {
                 // Booleans compare only the first octet as true or false, so any non-zero byte
                 // matches any other non-zero byte, for example 0x01 equals 0xFF.
-                return Convert.ToBoolean(val[0]) == Convert.ToBoolean(_rawValue[0]);
-            }
-            //else check each of the octet and if any of them dif then return false
-            else if (val != null && val.Length == _rawValue.Length)
-            {
-                // Other types must match byte for byte with equal lengths; a null or shorter value
-                // counts as not met.
-                for (int cnt = 0; cnt < val.Length; cnt++)
-                {
-                    if (val[cnt] != _rawValue[cnt])
-                        return false;
-                }
-
-                //If reached here then the condition was met
-                return true;
-            }
-            else
-                return false;
+                bool isEqual = Convert.ToBoolean(val[0]) == Convert.ToBoolean(_rawValue[0]);
+                return isEqual ? ConditionOutcome.Met : ConditionOutcome.NotMet;
+            }
+
+            // Other types must match byte for byte with equal lengths.
+            if (val.Length != _rawValue.Length)
+                return ConditionOutcome.LengthMismatch;
+
+            for (int cnt = 0; cnt < val.Length; cnt++)
+            {
+                if (val[cnt] != _rawValue[cnt])
+                    return ConditionOutcome.NotMet;
+            }
+
+            //If reached here then the condition was met
+            return ConditionOutcome.Met;
         }
         #endregion
 
@@ -183,10 +239,9 @@
                 _value = valueNode.Value;
 
                 //Turn the value to raw data
-                NumericType_t detailToCheck = RecordItem == null ? (NumericType_t)Variable.Datatype : (NumericType_t)RecordItem.SimpleDatatype;
-                // The target datatype must be numeric; the cast throws InvalidCastException for
-                // any other datatype.
-                _rawValue = detailToCheck.ConvertButtonValueToByteArray(Value);
+                // The target datatype must be numeric; TargetDatatype throws InvalidCastException
+                // for any other datatype.
+                _rawValue = TargetDatatype.ConvertButtonValueToByteArray(Value);
             }
             else
             {
